When the player aims seedlings at an asteroid beyond the send distance, the arrow and the count simply vanish, which looks the same as a missed hover. Show it plainly instead: a grey arrow that stops at the send distance, a grey range ring, and the words OUT OF RANGE where the count would be when the aim is on another asteroid. In-range drawing stays as it is. Also, with the distance limit switched off, the preview promises a send that a send-mode click then refuses; the click must follow the same rule as the preview.

The aiming display has two states today, shown and not shown. In RenderWorld the send-mode arrow sits behind a chain of conditions that ends in mDistCheckPassed, and the drag arrow is guarded by the same flag together with the mouse having left the selected asteroid. In Draw the count next to the target is printed only when that flag is set. When the check fails, all of these go silent at once.

Silence is a poor signal here because other causes produce it too. The send-mode arrow is also missing when there is no highlighted asteroid, when no agents are available, or when the highlight is the selected asteroid itself. A player who points at a far asteroid and sees nothing cannot tell whether the hover failed, the asteroid is empty or the target is too far. Only the last of these has a distance to explain, and the window already knows that distance, because Update stores it in mSendDist.

There is a second fault in the same area, and I want it settled before I make the preview say more. The end of Update sets mDistCheckPassed from the distance and then forces it to true when EnableDistanceLimit is false. The send-mode click does not read that flag. It fetches GetSendDistance itself and compares again, with no mention of EnableDistanceLimit. The debug window flips that switch, so the mismatch can be reached in the running program.

Some numbers show it. Take a send distance of 100 and a target of radius 20 whose centre is 130 away, with the limit switched off. The present preview passes, so the arrow and the count are drawn. The click then tests 130 against 120, fails, and never reaches SendAgentsToTarget. Under the new lines both go through IsInSendRange, which returns true as soon as the limit is off, so the click sends the count that was on screen.

With the limit on, the same target at 110 passes, since 110 is below 120, and it passes after the change as well. At 130 it fails in both. At exactly 120 it also fails in both, because the comparison is strictly less than, and I keep it strict. So the rule for asteroids does not move; it only stops being written twice. For a bare mouse point the test stays the plain send distance with no radius added, and the switch still overrides it.

I considered having the click read mDistCheckPassed instead of adding a method. The flag is computed at the end of Update, so at click time it describes the previous frame's highlight. On a quick mouse move that could be a different asteroid, or none. The click already measures against the current highlight, and calling a method with that asteroid keeps this property. Any other reader of the stored flag keeps getting it at the same point of the frame.

For the drawing, the simplest idea is to drop the range condition and recolour the arrow to its full length. I prefer to stop the grey arrow at mSendDist from the selected asteroid. A full-length arrow suggests that the seedlings get there, only in a different colour, while one that ends short shows how far they can go. With the target at 130 and a send distance of 100, the present lines draw no arrow, and the new lines draw a grey one 100 long, ending 30 short of the target's centre.

Cutting the arrow to that length is safe in both cases that can fail. For a target, failing means that its centre is at least the send distance plus its radius away, so the cut point lies before it. For a free mouse point, failing means that the point is at least the send distance away, so the cut shortens the arrow or leaves its length alone. It never stretches the arrow past what the player aims at.

The two arrow blocks in RenderWorld are the same drawing with a different end point: a shaft, then two head strokes 135 degrees off the line direction. Adding the cut to both would mean maintaining it twice, so a single DrawSendArrow takes the start, the end, the scale and the colour. For an in-range arrow the arithmetic is what it was. At scale 2 the shaft is 0.25 wide, the strokes are 15 long, and the tip sits 0.75 back from the end. The stroke on the positive side is still drawn first.

The colour is chosen once at the top of RenderWorld. It stays the existing red when the check passes and becomes a fainter grey when it does not. The range ring probably takes the same local colour further down the method, so it turns grey together with the arrow and needs no logic of its own. That matters in send mode over empty space, where there is no arrow to recolour and the ring is the only cue. It is worth confirming on screen that the grey still reads against the background.

The words need a narrower condition than the colour. If OUT OF RANGE followed the cursor wherever the check fails, it would hang over empty space, where there is nothing to send to. So the notice appears only when the highlight is another asteroid. In send mode it is placed at the target's screen point, on the same row as the count it replaces; during a drag it follows the cursor. Aiming a drag back at the selected asteroid should never trigger it, because its distance to itself is zero and the check passes.

The notice is longer than a number, so the fixed shift of 10 pixels used for the count would push it well off to the right. I centre it with GetStringWidth, which Draw probably already relies on when it lays out the attribute labels. It uses text size 2 rather than 3, so that it does not cover the neighbouring asteroids. The count keeps its size, colour and position.

I leave alone what a refused click does next. An out-of-range click in send mode still does not reach SendAgentsToTarget, and what follows is probably the ordinary handling of a press on another asteroid. Keeping send mode alive after a refusal might be friendlier, but it changes how the controls work rather than what they show. The ownership conditions on the drag arrow and on the printed count also stay as they are.

A test should pin the range rule first: with a send distance of 100 and a radius of 20, a centre at 110 is accepted, 120 and 130 are refused, and all three are accepted with the limit off. It should then confirm that a send-mode click at 130 with the limit off sends, and with the limit on does not. The drawing is easiest to check by eye: drag slowly across the send distance and watch the arrow turn grey and stop, then move onto a far asteroid and see the notice, then return and see the red arrow and the count again.

@@ -383,15 +383,13 @@
 				bool sent = false;
 				if( mSelectedAsteroid != null )
 				{
-					// In send mode, a click on another asteroid within send distance plus that
-					// target's radius sends the chosen count and starts the flash.
+					// In send mode, a click on another asteroid that is in send range sends the
+					// chosen count and starts the flash.
 					if( (mHighlightedAsteroid != mSelectedAsteroid) && mAnyAgents && mSendMode==true )
 					{
 						if( mHighlightedAsteroid != null )
 						{
-							float dist = mSelectedAsteroid.GetSendDistance();
-
-							if( mHighlightedAsteroid.DistanceTo( mSelectedAsteroid ) < dist + mHighlightedAsteroid.Radius )
+							if( IsInSendRange( mHighlightedAsteroid ) )
 							{
 								mSelectedAsteroid.SendAgentsToTarget( Globals.Factions.Player, (int)mSendNumber, mHighlightedAsteroid );
 								Game.Instance.SendSounds.KillChannel(0);
@@ -554,71 +552,59 @@
 
 			if( mSelectedAsteroid != null )
 			{
-				mDistCheckPassed = false;
-				float dist = mSelectedAsteroid.GetSendDistance();
-				mSendDist = dist;
+				mSendDist = mSelectedAsteroid.GetSendDistance();
 
 				if( mHighlightedAsteroid != null )
 				{
-					// A target counts as in range when its centre is within send distance plus its
-					// own radius. Without a target, the mouse point itself must be within the send
-					// distance.
-					mDistCheckPassed = (mHighlightedAsteroid.DistanceTo( mSelectedAsteroid ) < dist+mHighlightedAsteroid.Radius);
+					mDistCheckPassed = IsInSendRange( mHighlightedAsteroid );
 				}
 				else
 				{
-					Vector3f mousePos = g.Camera.GetMouseWorldPos();
-					Vector3f d = mousePos - mSelectedAsteroid.Position;
-
-					mDistCheckPassed = (d.Length<mSendDist);
-				}
-
-				if( EnableDistanceLimit == false )
-				{
-					mDistCheckPassed = true;
-				}
-
-			}
+					// Without a target, the mouse point itself must be within the send distance.
+					Vector3f d = g.Camera.GetMouseWorldPos() - mSelectedAsteroid.Position;
+
+					mDistCheckPassed = (EnableDistanceLimit == false || d.Length<mSendDist);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The range rule for asteroid targets, shared by the send-mode click and the preview. A
+		/// target is in range when its centre is within send distance plus its own radius of the
+		/// selected asteroid, or always when the distance limit is off. Needs a selection.
+		/// </summary>
+		bool IsInSendRange( Asteroid target )
+		{
+			if( EnableDistanceLimit == false ) return true;
+
+			return target.DistanceTo( mSelectedAsteroid ) < mSelectedAsteroid.GetSendDistance() + target.Radius;
 		}
 
 		/// <summary>
 		/// Draws in world space. Line widths use 0.5/scale and arrowhead sizes use 30/scale, so at
-		/// scale 2 a line is 0.25 wide with heads 15 long.
+		/// scale 2 a line is 0.25 wide with heads 15 long. The arrow and the range ring are red
+		/// while the aim is in range and grey while it is not.
 		/// </summary>
 		public void RenderWorld( float scale )
 		{
 			float dropScale = 0.5f/scale;
 
 			ColorF col = new ColorF( 0.8f,0.2f,0.1f,0.9f );
+			if( mDistCheckPassed == false )
+			{
+				col = new ColorF( 0.5f,0.5f,0.5f,0.6f );
+			}
 
 			// The send-mode arrow is drawn only when every condition holds: a distinct target
-			// under the mouse, no drag in progress, agents available and the target in range.
+			// under the mouse, no drag in progress and agents available.
 			if( mHighlightedAsteroid != null )
 			if( mDragged == false && mRightDragged == false )
 			if( mSendMode )
 			if( mSelectedAsteroid != null )
 			if( mSelectedAsteroid != mHighlightedAsteroid )
 			if( mAnyAgents )
-			if( mDistCheckPassed )
-			{
-				Game.DrawTexturedLine( Game.TextureIndex.Point, mSelectedAsteroid.Position, mHighlightedAsteroid.Position, dropScale, col );
-
-				Vector3f lineDir = mHighlightedAsteroid.Position-mSelectedAsteroid.Position;
-				lineDir.Normalize();
-
-				float lineAngle = lineDir.Direction;
-
-				// Each head stroke points 135 degrees away from the line direction, one on each
-				// side. The tip sits 1.5/scale back from the end point.
-				Vector3f arrowVec = new Vector3f((double)(lineAngle + Math.PI*0.75f));
-				arrowVec*=30.0f/scale;
-
-				Vector3f ppos = mHighlightedAsteroid.Position-lineDir*(1.5f/scale); 
-				Game.DrawTexturedLine( Game.TextureIndex.Point, ppos, ppos+arrowVec, dropScale, col ); 
-				arrowVec = new Vector3f((double)(lineAngle - Math.PI*0.75f));
-				arrowVec*=30.0f/scale;
-				Game.DrawTexturedLine( Game.TextureIndex.Point, ppos, ppos+arrowVec, dropScale, col ); 
-				
+			{
+				DrawSendArrow( mSelectedAsteroid.Position, mHighlightedAsteroid.Position, scale, col );
 			}
 
 			ColonyGame g = Game.Instance.ColonyGame;
@@ -629,24 +615,10 @@
 				{
 					Vector3f d = mousePos - mSelectedAsteroid.Position;
 					// The drag arrow is drawn only once the mouse leaves the selected asteroid's
-					// radius and the mouse or target is in range.
-					if( d.Length>mSelectedAsteroid.Radius && mDistCheckPassed )
-					{
-						Game.DrawTexturedLine( Game.TextureIndex.Point, mSelectedAsteroid.Position, mousePos, dropScale, col );
-
-						Vector3f lineDir = mousePos-mSelectedAsteroid.Position;
-						lineDir.Normalize();
-
-						float lineAngle = lineDir.Direction;
-
-						Vector3f arrowVec = new Vector3f((double)(lineAngle + Math.PI*0.75f));
-						arrowVec*=30.0f/scale;
-
-						Vector3f ppos = mousePos-lineDir*(1.5f/scale);                        
-						Game.DrawTexturedLine( Game.TextureIndex.Point, ppos, ppos+arrowVec, dropScale, col );                        
-						arrowVec = new Vector3f((double)(lineAngle - Math.PI*0.75f));
-						arrowVec*=30.0f/scale;
-						Game.DrawTexturedLine( Game.TextureIndex.Point, ppos, ppos+arrowVec, dropScale, col );                        
+					// radius.
+					if( d.Length>mSelectedAsteroid.Radius )
+					{
+						DrawSendArrow( mSelectedAsteroid.Position, mousePos, scale, col );
 					}
 				}
 			}
@@ -660,6 +632,37 @@
 					float r = mSendDist;
 					DrawCircle( dropScale, ref col, ref centrePos, r );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws an arrow between two world points. When the current aim is out of range, the arrow
+		/// stops at the send distance instead of reaching the end point.
+		/// </summary>
+		void DrawSendArrow( Vector3f from, Vector3f to, float scale, ColorF col )
+		{
+			float width = 0.5f/scale;
+
+			Vector3f lineDir = to-from;
+			lineDir.Normalize();
+
+			if( mDistCheckPassed == false )
+			{
+				to = from+lineDir*mSendDist;
+			}
+
+			Game.DrawTexturedLine( Game.TextureIndex.Point, from, to, width, col );
+
+			float lineAngle = lineDir.Direction;
+
+			// Each head stroke points 135 degrees away from the line direction, one on each side.
+			// The tip sits 1.5/scale back from the end point.
+			Vector3f tip = to-lineDir*(1.5f/scale);
+			for( int side=1;side>=-1;side-=2 )
+			{
+				Vector3f arrowVec = new Vector3f((double)(lineAngle + side*Math.PI*0.75f));
+				arrowVec*=30.0f/scale;
+				Game.DrawTexturedLine( Game.TextureIndex.Point, tip, tip+arrowVec, width, col );
 			}
 		}
 
@@ -712,6 +715,10 @@
 				{
 					Game.Font.PrintString(((int)mSendNumber ).ToString(), (int)screenPos.X-10, (int)screenPos.Y-40, Drawing.Color.DarkRed, false,3f,true);
 				}
+				else
+				{
+					DrawOutOfRange( (int)screenPos.X, (int)screenPos.Y );
+				}
 			}
 
 			// Outside a target, or while hovering the player's own selection, the send count
@@ -727,6 +734,13 @@
 
 			if( mDragged || mRightDragged )
 			{
+				// Empty space is no target, so there only the grey arrow and ring mark the limit.
+				if( mDistCheckPassed == false && mHighlightedAsteroid != null )
+				if( mSelectedAsteroid.Owner == Globals.Factions.Player )
+				{
+					DrawOutOfRange( (int)Game.Mouse.X, (int)Game.Mouse.Y );
+				}
+
 				if( mSelectedAsteroid != mHighlightedAsteroid )
 				if( mDistCheckPassed )
 				if( mSelectedAsteroid.Owner == Globals.Factions.Player )
@@ -917,6 +931,19 @@
 		}
 
 		/// <summary>
+		/// Prints the out-of-range notice in place of the send count, centred above the given
+		/// screen point.
+		/// </summary>
+		void DrawOutOfRange( int x, int y )
+		{
+			const string text = "OUT OF RANGE";
+			const float sz = 2.0f;
+
+			int half = (int)(Game.Font.GetStringWidth( text,sz )*0.5f);
+			Game.Font.PrintString( text, x-half, y-40, Drawing.Color.Gray, false,sz,true);
+		}
+
+		/// <summary>
 		/// Clears the selection and all drag and send-mode state, and hides the tooltip panes.
 		/// </summary>
 		void Deselect()
